The artist groups can drift away from the list they follow. Removing an artist works out its group afresh, so one whose group or filter result has changed since it was added stays behind as a stale entry. Removal by key also waits for the artist to load, and a load that ends late can take out an artist that a later notification has put back, while one that completes at once has no artist to work with. Removing an artist should undo exactly what adding it did, whenever the load completes, so the groups keep matching the list.

The groups are meant to mirror the list: whatever an add puts into a group, the matching remove should take out. Today the two halves are linked only by an assumption. Adding looks up the group through ArtistGroup.GetGroupIndex and asks that group's OnFilter, and removing asks both questions again, at removal time. Nothing records the answers given when the artist was added, so the two agree only if the artist has not changed in between.

That assumption is weak for a loaded object. The index is computed from the artist and the filter is a predicate over it, so both probably depend on details that can be updated in place. Take an artist X that has index 3 when it is added and index 7 when it is removed. Under the present lines the add goes to group 3 and the removal looks in group 7, so X stays in group 3 although the list no longer holds it. If the index stays at 3 but OnFilter now says no, group.Remove is never reached at all, with the same result.

The second weakness is timing. A removed slot arrives as an ObjectKey, so the artist goes through ModelFactory.Load and the removal runs in its callback. Between the notification and the callback, other notifications can be applied. Suppose X is removed by key, the list then resets with X in it again, and only afterwards the load completes. The callback still finds X acceptable and removes it, although that X belongs to the new contents.

There is a third, smaller trap in the same place. The action reads the captured local artist, which is assigned from the return value of Load. If Load invokes its callback before returning, which is plausible for an artist already in memory, the local is still null and GetGroupIndex is called with null. The callback receives the artist as its parameter a and ignores it. Whether Load ever behaves that way has to be checked in ModelFactory, but the code here does not need to depend on the answer.

The first two have one cause: a removal does not know which add it is undoing. So I want the class to remember each placement, meaning the group that took the artist and the notification that caused it. Removal then looks up that record and no longer consults GetGroupIndex or OnFilter. For the first example, the record says group 3, so X leaves group 3 whatever its index has become.

For the timing I number the notifications. The counter change_number starts at 0, the initial fill is recorded under 0, and the handler increments it before it does anything else. A removal notes the number in force when it was requested and may only take out a placement with a strictly smaller number. In the reset example, say X is placed at 0, its removal is notification 1 and the reset is notification 2. Rebuild drops the old record and places X under 2. The late callback looks for something below 1, finds nothing, and X stays.

The strict comparison matters for Replace, where the removal and the add share one notification. If the old item is a key that is still loading, the new item is placed under the same number before the callback runs. With a less-than-or-equal test the late removal could take out the new placement when both refer to the same artist; with less-than it cannot. A removal handled at once behaves correctly too, because its target was placed by an earlier notification.

I considered simply clearing a flag on reset so that pending callbacks give up. That covers the reset but not an ordinary remove followed by an add. Suppose X sat in a slot that was still unbound, so it was never placed, and it is removed by key as notification 4 and then added, loaded, as notification 5. The late callback would remove the only X there is. The number handles this with the same comparison, so one rule replaces several special cases.

Another option is to scan every group and remove the artist wherever it turns up. It would deal with a changed index, but it says nothing about whether the entry found is older or newer than the removal. Indexing the records by ObjectKey would avoid the load altogether and is tempting, but it needs a dependable way from an Artist to its key, and I prefer not to build on that here. Loading stays as it is.

A list can conceivably hold the same artist more than once, and the present code adds it once for each occurrence. So each artist maps to a list of placements, not to a single one, and each removal uses up one of them. When several qualify I take the newest one below the removal's number. Picking the oldest would go wrong if two callbacks for X complete out of order: with adds at 1 and 3 and removals at 2 and 4, removal 4 finishing first would use up placement 1, and removal 2 would then find only 3 and give up. Taking the newest pairs 4 with 3 and 2 with 1 in either order.

An artist that OnFilter rejected gets no record, so removing it later does nothing. Today the same removal might call group.Remove if the filter has since come to accept the artist, which probably had no effect because the artist was not in the group. Empty record lists are dropped as soon as the last placement goes, so the map holds only artists that are still grouped and Displace never meets an empty list.

Rebuild has to clear the records together with the groups. If it did not, old placements would survive a reset, and a pending removal would match one of them and call Remove on a group that has been refilled. The comment there, the header comment and the note on the Replace case all describe the old or incomplete behaviour, so they need to say what now holds.

Two assumptions remain to be checked. The map uses Artist as a dictionary key, so its hash must not change while the artist is grouped; the default identity hash or one based on the key is fine, one based on the name would not be. The load callback should also arrive on the thread that delivers the notifications, because neither the groups nor the records take a lock. The second is already a requirement of the present code, which changes the groups from that callback.

Tests should pin down the orderings. One adds X, changes what its index or filter result depends on, removes it, and expects no group to contain it. One holds back the load, removes X by key, resets with X present, lets the load finish, and expects X still there once. The same with an add in place of the reset, and with a Replace whose old and new items are the same artist, covers the strict comparison. A last one lets the callback run inside Load and expects the artist to be gone.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of artist groups in step with a ListModel of artists. It builds the groups once and
  * fills them from the current list, then applies each CollectionChanged notification to them. Each
- * artist goes to the group at ArtistGroup.GetGroupIndex, and it is added or removed only when that
- * group's OnFilter accepts it. Remove notifications carry object keys, so removal first loads the
- * artist through ModelFactory.
+ * artist goes to the group at ArtistGroup.GetGroupIndex when that group's OnFilter accepts it, and
+ * the choice is recorded so that removal undoes it even if the artist has changed since. Remove
+ * notifications carry object keys, so removal first loads the artist through ModelFactory; a load
+ * that ends late does not touch what later notifications have added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,26 @@
         private Predicate<Artist> filter;
         private ArtistGroup[] group_array;
         
+        // For each grouped artist, one entry per time it was added, oldest first.
+        private Dictionary<Artist, List<Placement>> placements = new Dictionary<Artist, List<Placement>>();
+        
+        // Number of the latest notification; 0 while the groups are first filled.
+        private long change_number;
+        
+        private class Placement {
+            public readonly ArtistGroup Group;
+            public readonly long ChangeNumber;
+            
+            public Placement(ArtistGroup group, long change_number) {
+                Group = group;
+                ChangeNumber = change_number;
+            }
+        }
+        
         /// <summary>
         /// BuildGroups must run first, because Rebuild and the change handlers index group_array.
         /// Rebuild fills the groups before the handler is subscribed, so later notifications only
-        /// apply changes.
+        /// apply changes, and what the first fill places counts as older than all of them.
         /// </summary>
         public FilterOnceArtistGroups(ListModel<Artist> list, Predicate<Artist> filter = null) {
             base_model = list;
@@ -54,8 +71,10 @@
         }
 
         private void Rebuild() {
-            // Every group is cleared before re-adding, so a Reset starts from empty; enumerating
-            // base_model yields only loaded artists.
+            // Every group is cleared before re-adding, along with the record of what it held, so a
+            // Reset starts from empty and a removal that is still loading finds nothing to take
+            // out. Enumerating base_model yields only loaded artists.
+            placements.Clear();
             foreach(ArtistGroup group in group_array) {
                 group.Clear();
             }
@@ -73,6 +92,7 @@
                 
                 if(group.OnFilter(artist)) {
                     group.Add(artist);
+                    Record(artist, group);
                 }
             }
         }
@@ -83,28 +103,55 @@
                     continue;
                 }
                 var artist = item as Artist;
-                // The removal is wrapped in an action so the same step can run either at once or
-                // in the load callback.
-                Action perform_remove = () => {
-                    var group = group_array[ArtistGroup.GetGroupIndex(artist)];
-                    
-                    if(group.OnFilter(artist)) {
-                        group.Remove(artist);
-                    }
-                };
+                long removal_number = change_number;
 
                 // ListModelBase reports a removed slot by its ObjectKey rather than its artist, so
-                // the artist is loaded by key and removed in the callback.
+                // the artist is loaded by key and removed in the callback. That can run before Load
+                // returns or after later notifications, so it relies only on the artist it is given
+                // and on the number of the notification that asked for the removal.
                 if(artist == null && item is ObjectKey) {
-                    artist = ModelFactory.Load(ObjectType.FromRealType (typeof(Artist)), (ObjectKey)item, 
-                        (Artist a) => { perform_remove (); });
+                    ModelFactory.Load(ObjectType.FromRealType (typeof(Artist)), (ObjectKey)item, 
+                        (Artist a) => { Displace(a, removal_number); });
                 } else {
-                    perform_remove();
+                    Displace(artist, removal_number);
                 }
             }
         }
         
+        // Remembers which group took the artist and which notification put it there.
+        private void Record(Artist artist, ArtistGroup group) {
+            List<Placement> entries;
+            if(!placements.TryGetValue(artist, out entries)) {
+                entries = new List<Placement>();
+                placements.Add(artist, entries);
+            }
+            entries.Add(new Placement(group, change_number));
+        }
+
+        // Undoes the newest placement that is older than the removal. Taking the newest keeps each
+        // removal paired with its own add when several loads for one artist end out of order.
+        private void Displace(Artist artist, long removal_number) {
+            List<Placement> entries;
+            if(!placements.TryGetValue(artist, out entries)) {
+                return; // no group holds it
+            }
+            
+            int index = entries.FindLastIndex(p => p.ChangeNumber < removal_number);
+            if(index == -1) {
+                return; // only added again since the removal
+            }
+            
+            var group = entries[index].Group;
+            entries.RemoveAt(index);
+            if(entries.Count == 0) {
+                placements.Remove(artist);
+            }
+            group.Remove(artist);
+        }
+        
         private void OnBaseModelCollectionChanged(object o, System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
+            change_number++;
+            
             switch(args.Action) {
               case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                 ForEachItemAdd(args.NewItems);
@@ -114,7 +161,8 @@
                 break;
               case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                 // When an unbound slot is bound, the Replace has a null old item, which
-                // ForEachItemRemove skips, so only the newly loaded artist is added.
+                // ForEachItemRemove skips, so only the newly loaded artist is added. An old item
+                // that is still loading cannot take out the new one, as both share this number.
                 ForEachItemRemove(args.OldItems);
                 ForEachItemAdd(args.NewItems);
                 break;
